The tinker follower fails badly when it is set up wrong or loses its target. If no Player is assigned, or the object has no Spine SkeletonAnimation, it throws an exception every frame and never says what is missing. Without the skeleton it can also start a new pacing tween on every frame. If the Player is destroyed mid-game, the next tween callback throws. The follower should instead report the missing piece once, with the object's name, and stop cleanly. That includes the running pacing chain, so the console shows the real cause.

Right now nothing checks the follower's two dependencies. Update reads Player.transform.position.x on its first line every frame. Every branch then reaches GetComponent<Spine.Unity.SkeletonAnimation>().skeleton to set FlipX. Start is empty. FlipMove, which DOTween calls from OnComplete, reads Player.transform again before starting the next leg. A missing Player or a missing skeleton therefore surfaces as a bare exception deep in the per-frame logic. It repeats every frame and does not name the object or the missing piece.

The missing skeleton is worse than just noisy. In the in-range branch, the DOMoveX tween is created and stored in _tweenMove first. Only then does the FlipX line throw, so isMove = true is never reached. On the next frame isMove is still false, so Update starts another tween and overwrites _tweenMove, and the previous tween keeps running with nothing holding it. In the out-of-range branch, Translate has already moved the object before the throw. So the object half-works while the console fills with identical exceptions.

Take a Player at x 4 and a tinker at x 3 with no SkeletonAnimation. The distance is 1, which is not above 1.5. Today a 3-second tween toward x 5.5 starts, the flip line throws, and one frame later a second tween toward the same target starts, and so on. With the new Start check, the first frame logs one error that names the object and says a Spine SkeletonAnimation is needed. The component then disables itself, so Update never runs and no tween is created. With no Player assigned, Start logs one error saying no Player is assigned, and the component disables itself the same way.

I do the checks in Start rather than Awake on purpose. The program adds the component with AddComponent<TinkerController>() and assigns Player on the very next expression. Awake runs inside AddComponent, before that assignment, so a check there would wrongly reject the normal setup. Start runs before the first Update, after Player has been set. I keep the GetComponent calls in the movement code as they are. The Start check is what guarantees they succeed, and caching the component is a separate concern.

Losing the Player at runtime is a different case, since the hero can plausibly be destroyed during play. Unity's overloaded == reports a destroyed GameObject as null, so a Player == null test covers both "never assigned" and "destroyed". Update gets that test before the distance line. FlipMove needs the same test at its top, because it runs from DOTween's callback even after the component is disabled. Disabling a MonoBehaviour stops Update but not a running tween. Both places go through one small helper. It kills _tweenMove if there is one, clears isMove, logs a warning with the reason and the object name, and disables the component. I use a warning rather than an error because a destroyed hero is a normal game event, not a setup mistake.

In the helper I only kill _tweenMove when it is not null. On the Update path it can be null if the Player disappears before the tinker ever came in range. On the FlipMove path it is the tween that just completed, and killing it there is harmless. I do not touch the existing Kill call in the out-of-range branch; its behaviour stays as it is.

Other cases stay unchanged. Both checks log once, because the component disables itself right after logging. If someone re-enables the component, Start does not run again. The Update guard still catches a missing Player, but a missing skeleton would again throw as before. I accept that, since re-enabling a broken setup is outside normal use. With a valid Player and skeleton, every path behaves exactly as today. The only cost is one null comparison per frame and per leg. The header comment gets a sentence describing the new stopping behaviour so it stays accurate.

A play-mode test should cover four cases. With no Player, exactly one error is logged and enabled is false after the first frame. With no SkeletonAnimation, the same happens and no DOTween tween targets the transform. With the Player destroyed mid-leg, one warning is logged on the next frame, and no further tween starts. A correctly set up tinker should still pace between Player x plus 1.5 and minus 1.5.

@@ -3,6 +3,8 @@
  * player at 1.5 units per second, and within range it paces back and forth across the player with
  * chained 3-second DOTween legs. isMove keeps Update from starting a second tween while a chain of
  * legs runs, and the Spine skeleton is flipped to face the direction of travel.
+ * Without a Player or a SkeletonAnimation it logs an error and disables itself; if the Player is
+ * destroyed while following, it stops the pacing chain, logs a warning and disables itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +17,27 @@
 
 	// Use this for initialization
 	void Start () {
+		if (Player == null) 
+		{
+			Debug.LogError ("TinkerController on '" + name + "' has no Player assigned; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+		if (this.GetComponent<Spine.Unity.SkeletonAnimation> () == null) 
+		{
+			Debug.LogError ("TinkerController on '" + name + "' needs a Spine SkeletonAnimation component to face its direction of travel; disabling the component.", this);
+			enabled = false;
+		}
 
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (Player == null) 
+		{
+			StopFollowing ("the Player is missing or was destroyed.");
+			return;
+		}
 
 		distance = Mathf.Abs (this.transform.position.x - Player.transform.position.x);
 
@@ -62,7 +80,22 @@
 		}
 	}
 
+	void StopFollowing (string reason) {
+		if (_tweenMove != null) 
+		{
+			_tweenMove.Kill (false);
+		}
+		isMove = false;
+		Debug.LogWarning ("TinkerController on '" + name + "' stopped following: " + reason, this);
+		enabled = false;
+	}
+
 	void FlipMove () {
+		if (Player == null) 
+		{
+			StopFollowing ("the Player was destroyed during the pacing chain.");
+			return;
+		}
 		if (this.transform.position.x < Player.transform.position.x) 
 		{
 			_tweenMove = this.transform.DOMoveX (Player.transform.position.x + 1.5f, 3f).SetEase(Ease.Linear).OnComplete (FlipMove);
